The native export declarations in GameDefinitionComponent are hard to maintain. There are eleven of them, scattered between the properties. Each one repeats the library name and spells out an entry point that is identical to the method name beside it. A typing slip in any of these strings only shows up when that export is first called. State the library name once, stop repeating the export names, and let the whole native surface be read in one stretch of the class. Every export must still bind to the same native function, and no property may behave differently.

The class talks to its native object through eleven P/Invoke declarations: Destruct, Construct, a getter and a setter each for Version, Revision, ClientID and BundleId, and a getter for GameCode. Every one carries a DllImport attribute with the literal "__Internal", an EntryPoint string and CallingConvention.Cdecl. The only thing that differs between two attributes is the EntryPoint, and that string is always the name of the method declared two lines further down.

So each export name is written twice, and the library name is written eleven times. None of this is checked when the code is compiled. If someone adds a value by copying the BundleId pair and forgets to change one EntryPoint, the code builds, and the new method silently calls the BundleId export. If the string is misspelled instead, the runtime throws EntryPointNotFoundException, but only on the first call to that method.

The placement makes this harder to notice. Only Destruct, Construct and the Version pair stand together. The other seven declarations are wedged between properties, each group under a comment that just repeats the property name. To compare the managed side with the native exports, I have to skip over property bodies and doc comments that have nothing to do with binding.

The redundancy can go because of how DllImport defines its default. When EntryPoint is omitted, the name of the method is used as the entry point. All eleven methods already have the full export name, including the GameDefinitionComponent_ prefix, so leaving the string out selects exactly the same symbol. For the library name, an attribute argument has to be a compile-time constant, so a private const string called InternalLibrary is the natural single place for "__Internal".

Take GameDefinitionComponent_SetVersion as an example. Today its attribute names "__Internal" and the entry point "GameDefinitionComponent_SetVersion". Afterwards it names InternalLibrary, whose value is "__Internal", and has no EntryPoint, so the method name supplies "GameDefinitionComponent_SetVersion". Setting Version to "1.2.0" therefore passes the same handle and the same ANSI string to the same function. Strings stay ANSI because no declaration sets CharSet, either before or after, and the default applies in both cases.

GameCode deserves a separate look, because its comment says that the export returns a wide string while the others are read as ANSI. That difference lives in the property, not in the declaration. GameDefinitionComponent_GetGameCode returns a plain IntPtr, so no string marshalling takes place at the boundary. It can share the same attribute form as the rest, and the comment on the property stays true. This is also why I do not want to introduce a shared CharSet along the way: it would gain nothing here and would change how the setters pass their strings.

I considered moving the declarations into a nested static class. That would separate them clearly, but every call would need a qualifier, and the properties would have to change for no gain in behaviour. Shorter method names inside such a class would even bring the EntryPoint strings back. Writing EntryPoint with nameof would catch spelling slips, but it would still state each name twice and still allow a copied attribute to point at the wrong method. Keeping the methods in this class under their present names means that no call has to change at all.

I leave two repeated pieces alone on purpose. CallingConvention.Cdecl stays on each attribute, because it is part of the contract of each export, and a constant that hides it would be no shorter to read. The MethodImpl attribute with NoInlining also stays on each declaration. An extern method has no managed body to inline, so the flag probably does little, but the rest of the class uses it everywhere, and removing it is a different question from the one about names.

There is one real trade-off. Today somebody can rename a managed method freely, because the EntryPoint string keeps the binding. Once the method name is the binding, a rename breaks it, and that again shows only at the first call. The comment above the constant therefore has to say that each method must keep the name of its export. I think this is the better rule, since a reader now has one name to check against the native side instead of two that are supposed to agree.

For the layout, I keep Construct and Destruct where they are and let the declarations for the stored values follow directly after them, starting with the Version pair. Revision, ClientID, BundleId and GameCode come next, in the order in which they already appear. The small heading comments above the old groups lose their purpose, so one heading for the whole group replaces them. The getter for Revision stays too, even though that property is documented as write-only, because dropping an export declaration is not part of this work.

Nothing outside the class should notice. All the declarations are private, and so is the new constant, which means that GameGameDefinitionComponent, which derives from this class, sees the same members as before. GameApplication reads Version from its definition object and gets the value from the same export. A constant also adds no per-instance state, so a GameDefinitionComponent object holds the same data as today.

A test can pin this down without any native code. It would reflect over the private static methods of GameDefinitionComponent, collect those that have a DllImportAttribute, and expect eleven of them. For each one, Value should be "__Internal", EntryPoint should equal the method name, and CallingConvention should be Cdecl. The expected names are best written out in the test, so that an accidental rename fails there and not at the first call. A check inside the real host that sets BundleId and reads it back would then confirm that the symbols still resolve in the running program.

@@ -63,26 +63,57 @@
 		private bool headlessInhibitCollada;
 
 		/// <summary>
-		/// __Internal binds these exports to native code linked into the running program itself
-		/// rather than to a separate library.
-		/// </summary>
-		[DllImport("__Internal", EntryPoint = "GameDefinitionComponent_Destruct", CallingConvention = CallingConvention.Cdecl)]
+		/// __Internal binds the exports below to native code linked into the running program itself
+		/// rather than to a separate library. The method name is also the entry point, so each
+		/// method must keep the exact name of its export.
+		/// </summary>
+		private const string InternalLibrary = "__Internal";
+
+		[DllImport(InternalLibrary, CallingConvention = CallingConvention.Cdecl)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static extern void GameDefinitionComponent_Destruct(IntPtr self);
 
-		[DllImport("__Internal", EntryPoint = "GameDefinitionComponent_Construct", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(InternalLibrary, CallingConvention = CallingConvention.Cdecl)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static extern IntPtr GameDefinitionComponent_Construct();
 		
 		
-		// Version
-		[DllImport("__Internal", EntryPoint = "GameDefinitionComponent_GetVersion", CallingConvention = CallingConvention.Cdecl)]
+		// Values held by the native object
+		[DllImport(InternalLibrary, CallingConvention = CallingConvention.Cdecl)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static extern IntPtr GameDefinitionComponent_GetVersion(IntPtr self);
 
-		[DllImport("__Internal", EntryPoint = "GameDefinitionComponent_SetVersion", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(InternalLibrary, CallingConvention = CallingConvention.Cdecl)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static extern void GameDefinitionComponent_SetVersion(IntPtr self, string value);
+
+		[DllImport(InternalLibrary, CallingConvention = CallingConvention.Cdecl)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static extern IntPtr GameDefinitionComponent_GetRevision(IntPtr self);
+
+		[DllImport(InternalLibrary, CallingConvention = CallingConvention.Cdecl)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static extern void GameDefinitionComponent_SetRevision(IntPtr self, string value);
+
+		[DllImport(InternalLibrary, CallingConvention = CallingConvention.Cdecl)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static extern IntPtr GameDefinitionComponent_GetClientID(IntPtr self);
+
+		[DllImport(InternalLibrary, CallingConvention = CallingConvention.Cdecl)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static extern void GameDefinitionComponent_SetClientID(IntPtr self, string value);
+
+		[DllImport(InternalLibrary, CallingConvention = CallingConvention.Cdecl)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static extern IntPtr GameDefinitionComponent_GetBundleId(IntPtr self);
+
+		[DllImport(InternalLibrary, CallingConvention = CallingConvention.Cdecl)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static extern void GameDefinitionComponent_SetBundleId(IntPtr self, string value);
+
+		[DllImport(InternalLibrary, CallingConvention = CallingConvention.Cdecl)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static extern IntPtr GameDefinitionComponent_GetGameCode(IntPtr self);
 
 		/// <summary>
 		/// The getter copies the native ANSI string into a managed one, giving null for a zero
@@ -98,15 +129,6 @@
 			set { GameDefinitionComponent_SetVersion(self, value); }
 		}
 
-		// Revision
-		[DllImport("__Internal", EntryPoint = "GameDefinitionComponent_GetRevision", CallingConvention = CallingConvention.Cdecl)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static extern IntPtr GameDefinitionComponent_GetRevision(IntPtr self);
-
-		[DllImport("__Internal", EntryPoint = "GameDefinitionComponent_SetRevision", CallingConvention = CallingConvention.Cdecl)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static extern void GameDefinitionComponent_SetRevision(IntPtr self, string value);
-
 		/// <summary>
 		/// Write-only: the value goes straight to the native object.
 		/// </summary>
@@ -117,15 +139,6 @@
 			set { GameDefinitionComponent_SetRevision(self, value); }
 		}
 
-		// ClientID
-		[DllImport("__Internal", EntryPoint = "GameDefinitionComponent_GetClientID", CallingConvention = CallingConvention.Cdecl)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static extern IntPtr GameDefinitionComponent_GetClientID(IntPtr self);
-
-		[DllImport("__Internal", EntryPoint = "GameDefinitionComponent_SetClientID", CallingConvention = CallingConvention.Cdecl)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static extern void GameDefinitionComponent_SetClientID(IntPtr self, string value);
-
 		/// <summary>
 		/// Same ANSI round trip as Version.
 		/// </summary>
@@ -138,15 +151,6 @@
 			set { GameDefinitionComponent_SetClientID(self, value); }
 		}
 
-		// BundleId
-		[DllImport("__Internal", EntryPoint = "GameDefinitionComponent_GetBundleId", CallingConvention = CallingConvention.Cdecl)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static extern IntPtr GameDefinitionComponent_GetBundleId(IntPtr self);
-
-		[DllImport("__Internal", EntryPoint = "GameDefinitionComponent_SetBundleId", CallingConvention = CallingConvention.Cdecl)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static extern void GameDefinitionComponent_SetBundleId(IntPtr self, string value);
-
 		[TemplateIgnore(true)]
 		public string BundleId
 		{
@@ -155,11 +159,6 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { GameDefinitionComponent_SetBundleId(self, value); }
 		}
-
-		// GameCode
-		[DllImport("__Internal", EntryPoint = "GameDefinitionComponent_GetGameCode", CallingConvention = CallingConvention.Cdecl)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static extern IntPtr GameDefinitionComponent_GetGameCode(IntPtr self);
 
 		/// <summary>
 		/// Unlike the other native strings, this one is read as UTF-16, so the export must return a
